An event on the land that switches a click input on or off during play overwrites the very setting its builder chose. When the object is put back to its initial values, the click input stays however the last event left it. Saving or duplicating the object at that moment also passes on the temporary state as if it had been configured. Events should affect the click input only until the next reset. Resetting, saving and duplicating should all go by the builder's chosen on/off setting, and existing saved data must still load as before.

The trouble starts with isOn being one plain public bool that does two jobs. It is the setting a builder picks for the object, and it is also the live state that HandleEvent changes while the land is played. Once an event has written to it, nothing remembers what the builder picked.

The reset hooks confirm that the gap is real. SetInitialValuesForObject and LoadObjectBackToInitialValues both have empty bodies, so a component whose state has been changed by events has no way back. The names say plainly what is expected of them, and isOn is the value here that HandleEvent changes, so it is the one that needs restoring.

Take a click input configured as on, with an eventToDisable that fires once during play. Today HandleEvent sets isOn to false, LoadObjectBackToInitialValues does nothing, and the next round starts with the click input off. If the object is saved at that point, ReturnValuesStringToSaveData writes False as its first value after the type data, and loading parses that into isOn. The builder's choice of on is then gone for good. ApplyDuplication has the same leak, because it copies the source's isOn as it stands at that moment.

The obvious small remedy is a snapshot: store isOn in SetInitialValuesForObject and copy it back in LoadObjectBackToInitialValues. I decide against it because it leans on the order of calls. The settings panel, ClickInputComponentCodeUI, assigns component.isOn directly from its toggle, and loading assigns it too. Any such write after the snapshot would be undone by the next reset, and a reset with no earlier snapshot would restore a meaningless default.

I prefer to keep the two meanings apart at all times. A private configuredIsOn holds the builder's setting, and a private changedByEvents says whether events currently hold the state at the opposite value. isOn becomes a property over the two: reading it gives configuredIsOn != changedByEvents, and writing it stores the new setting and clears changedByEvents. An outside assignment therefore means what it means today, and a reset cannot bring back an older choice.

The panel's reads and writes of component.isOn compile unchanged against a property. The one source-level difference is that a property cannot be passed by ref or out; such use of this flag is improbable, though a quick search of the project is still worth making. The default also holds: configuredIsOn starts as true and changedByEvents as false, so a fresh component still reads as on.

Turning a public field into a property has a Unity side effect that needs care. The engine serializes public fields but not properties, so a prefab or scene that stores isOn would silently fall back to the default. FormerlySerializedAs with the old name, together with SerializeField on configuredIsOn, keeps such stored values. I also serialize changedByEvents so that a copy made with Instantiate reads the same isOn as its source. Assets that predate it simply get false, which is the right meaning for them. This needs the UnityEngine.Serialization namespace.

Storing a second live bool beside the configured one would also work in memory, but it is weaker for serialized data. An older asset with isOn false would need both values filled from the one old name, or the live value would start as true against a configured false. A flag that only records a departure from the setting has a safe default of false and avoids that mismatch.

HandleEvent keeps its three checks and their order. It works on a local copy of the current state and at the end sets changedByEvents to whether that result differs from configuredIsOn. An event that matches nothing leaves the comparison as it was, so isOn does not move. The documented case of one event matching both eventToEnable and eventToToggle still ends at off, because the local goes to true and then flips to false.

Running the first example again, configuredIsOn is true and the disabling event makes the local false, so changedByEvents becomes true and isOn reads false, exactly as players see it today. A save now writes True. LoadObjectBackToInitialValues clears changedByEvents and isOn reads true again. For a click input configured as off, a toggle event makes isOn true, and a second one computes false, which equals the setting, so changedByEvents drops back to false by itself.

The saved record keeps its shape. The same field sits in the same position and is still written as True or False, so existing records load as before, and anything that reads the new ones finds the same layout. Only the value differs, and only when a save happens while events have moved the state. That is a deliberate change: a land saved in the middle of play comes back with the configured setting, not the temporary one. Loading goes through the property, so a record read into a component that events had changed also discards that change.

ApplyDuplication takes configuredIsOn from the source, so a duplicate starts from the builder's setting whatever has happened to the source. SetInitialValuesForObject can stay without statements, since the setting is already stored whenever isOn is assigned. I put a comment there, because an empty body beside a working reset would otherwise look like an oversight.

One limit remains. The settings panel fills its toggle from component.isOn, which is still the live state. If it can be opened during play after an event has fired, and its values are then applied, that live state becomes the new setting. Panels are probably used only after a reset, and altering what isOn returns would change what every reader of it sees, so I leave that alone.

Tests should cover both starting settings. With the setting on, a disabling event must give isOn false and a reset must give true; with it off, a toggle and then a reset must end at false. A save and a duplicate taken between event and reset should both carry the configured value. Assigning isOn after an event and then resetting must keep the assigned value, which is the case a snapshot would get wrong. An event matching both enable and toggle should still leave the click input off, and a prefab stored with isOn false should still come up off.

@@ -1,13 +1,16 @@
 /*
  * Lets a placed object turn player clicks into events on its land. Start removes the component
- * when the land's limit for its type is already reached. HandleEvent sets the isOn flag from three
- * configured events, and SendOnClickEvent queues onClickSendEvent on the land. The save and load
- * methods share one '{'-separated field order, and ApplyDuplication copies the same fields from
- * another instance, passing each event through HomeBuilder.DuplicateEventFromSource.
+ * when the land's limit for its type is already reached. HandleEvent changes the isOn state from
+ * three configured events, and SendOnClickEvent queues onClickSendEvent on the land. The configured
+ * on/off setting is kept apart from what the events do to it: LoadObjectBackToInitialValues returns
+ * to the setting, and saving and duplicating use the setting too. The save and load methods share
+ * one '{'-separated field order, and ApplyDuplication copies the same fields from another instance,
+ * passing each event through HomeBuilder.DuplicateEventFromSource.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class ClickInputComponentCode : MonoBehaviour, IComponentCode
 {
@@ -29,7 +32,33 @@
 
 	public string descriptionName;
 
-	public bool isOn = true;
+	// The on/off setting chosen for the object. Events never write to it. It was serialized as isOn
+	// before, so values stored under that name are still picked up.
+	[FormerlySerializedAs("isOn")]
+	[SerializeField]
+	private bool configuredIsOn = true;
+
+	// True while events hold the state at the opposite of configuredIsOn. It is serialized so that
+	// a copy made by Instantiate reads the same isOn as its source.
+	[SerializeField]
+	private bool changedByEvents;
+
+	/// <summary>
+	/// Whether the click input is on right now, including what events have done to it. Assigning it
+	/// chooses a new configured setting and drops any change made by events.
+	/// </summary>
+	public bool isOn
+	{
+		get
+		{
+			return configuredIsOn != changedByEvents;
+		}
+		set
+		{
+			configuredIsOn = value;
+			changedByEvents = false;
+		}
+	}
 
 	public int distanceNeed;
 
@@ -57,7 +86,9 @@
 	public void ApplyDuplication(IComponentCode icomComponentCode)
 	{
 		ClickInputComponentCode clickInputComponentCode = icomComponentCode as ClickInputComponentCode;
-		isOn = clickInputComponentCode.isOn;
+		// The duplicate starts from the configured setting, even if events have switched the source
+		// since then.
+		isOn = clickInputComponentCode.configuredIsOn;
 		eventToEnable = HomeBuilder.DuplicateEventFromSource(clickInputComponentCode.eventToEnable);
 		eventToDisable = HomeBuilder.DuplicateEventFromSource(clickInputComponentCode.eventToDisable);
 		eventToToggle = HomeBuilder.DuplicateEventFromSource(clickInputComponentCode.eventToToggle);
@@ -68,23 +99,28 @@
 
 	/// <summary>
 	/// The three checks run in sequence, so an event matching several fields gets each effect in
-	/// turn: one matching both eventToEnable and eventToToggle sets isOn true and then flips it to
-	/// false.
+	/// turn: one matching both eventToEnable and eventToToggle turns the state on and then flips it
+	/// to off. Only the current state changes; the configured setting stays as it was chosen, so
+	/// LoadObjectBackToInitialValues can return to it.
 	/// </summary>
 	public void HandleEvent(EventComponent eventToRise)
 	{
+		bool newState = isOn;
 		if (HomeBuilder.EventIsMatch(eventToRise, eventToEnable))
 		{
-			isOn = true;
+			newState = true;
 		}
 		if (HomeBuilder.EventIsMatch(eventToRise, eventToDisable))
 		{
-			isOn = false;
+			newState = false;
 		}
 		if (HomeBuilder.EventIsMatch(eventToRise, eventToToggle))
 		{
-			isOn = !isOn;
-		}
+			newState = !newState;
+		}
+		// Assigning isOn here would overwrite the configured setting, so only the difference from
+		// it is recorded.
+		changedByEvents = newState != configuredIsOn;
 	}
 
 	public void OnPlayerEnterTheLand()
@@ -104,14 +140,18 @@
 	/// After the leading type data, the fields are written in this order, each followed by '{':
 	/// isOn, enable, disable, onClickSend, descriptionName, toggle, distanceNeed.
 	/// LoadValuesFromStringData reads them back from index 1 in the same order.
+	/// The isOn field holds the configured setting, so a save made while events have switched the
+	/// click input does not turn that temporary state into the setting.
 	/// </summary>
 	public string ReturnValuesStringToSaveData()
 	{
-		return HomeBuilder.ReturnStringTypeOfComponentInformationData(this, gameObject) + "{" + isOn + "{" + HomeBuilder.EventToString(eventToEnable) + "{" + HomeBuilder.EventToString(eventToDisable) + "{" + HomeBuilder.EventToString(onClickSendEvent) + "{" + descriptionName + "{" + HomeBuilder.EventToString(eventToToggle) + "{" + distanceNeed + "{";
+		return HomeBuilder.ReturnStringTypeOfComponentInformationData(this, gameObject) + "{" + configuredIsOn + "{" + HomeBuilder.EventToString(eventToEnable) + "{" + HomeBuilder.EventToString(eventToDisable) + "{" + HomeBuilder.EventToString(onClickSendEvent) + "{" + descriptionName + "{" + HomeBuilder.EventToString(eventToToggle) + "{" + distanceNeed + "{";
 	}
 
 	public void LoadValuesFromStringData(string[] data)
 	{
+		// The saved value becomes the configured setting, and any change made by events before the
+		// load is dropped with it.
 		isOn = bool.Parse(data[1]);
 		eventToEnable = HomeBuilder.StringToEvent(data[2]);
 		eventToDisable = HomeBuilder.StringToEvent(data[3]);
@@ -146,9 +186,15 @@
 
 	public void SetInitialValuesForObject()
 	{
-	}
-
+		// Nothing to record: configuredIsOn already holds the initial state from the moment isOn is
+		// assigned.
+	}
+
+	/// <summary>
+	/// Undoes what events did to the on/off state, so isOn reads as the configured setting again.
+	/// </summary>
 	public void LoadObjectBackToInitialValues()
 	{
+		changedByEvents = false;
 	}
 }
